The update check builds its message boxes by hand in four places: "already up to date", download failure, check timeout, and any other manual-check error. Each one repeats the same owner, OK button and "Update_Title" lookup with its "Обновление" fallback, and differs only in text and icon. Any change to how update messages look, such as a new title key, fallback text or button set, has to be made four times. Missing one would leave the update dialogs inconsistent. I want one place that defines what an update message box is, with every update message showing exactly as it does today.

CheckForUpdatesAsync can report to the user through four message boxes. A manual check that finds no update shows the "Update_Current" text with an Information icon. A failed download shows download.Failure.Message with an Error icon. A timed-out manual check shows "Update_CheckTimeout" with a Warning icon. Any other exception in a manual check shows ex.Message with an Error icon. All four call MessageBox.Show with the same owner and System.Windows.MessageBoxButton.OK. All four resolve the title inline as TryFindResource("Update_Title") as string ?? "Обновление". Each call takes six or seven lines, and only two of its arguments carry information.

That repetition is the weakness. The title key and its fallback literal appear four times, so a typo in one copy would silently give that dialog a different caption. If the update dialogs later need another title resource, a different button set, or a different owner policy, all four sites have to change in step. Each site also makes the reader confirm that nothing else differs before they can see what the message is about.

I will add one private instance method next to CheckForUpdatesAsync. It takes the owner Window, the message text and the MessageBoxImage, and it calls MessageBox.Show with the "Update_Title" lookup and MessageBoxButton.OK. Each of the four sites then names only what is specific to it: its text and its icon. The text is still resolved at the call site, since two sites use a resource with a fallback and two use an exception message. Moving text lookup into the helper would force it to handle two kinds of argument, and the helper would be less plain than the calls it replaces.

I considered a broader helper that would also cover ShowSynchronizationStorageError and the warning in EnsureLicenseForProtectedOperation. Those belong to the licensing and revocation flow. They use different titles ("Lic_Check_Title", "Lic_Title"), and one of them shows without an owner. Folding them into a shared helper would mean touching the licence paths for no real gain, so they stay as they are. The new method is named and scoped for update messages only.

Nothing observable changes. Take a manual check where _updateService.CheckAsync returns null and "Update_Title" is not defined in resources. Today the user sees "Установлена актуальная версия." (or the "Update_Current" resource) in a box titled "Обновление" with an Information icon and an OK button, owned by the window passed in. After the change, the helper resolves the same title from the same expression and passes the same button, so the result is identical. Take a download that ends with a Failure whose Message is "disk full" while "Update_Title" resolves to a localized string. Both before and after, the user sees "disk full" under that localized title with an Error icon.

The control flow around the calls stays exactly as it is. The `if (manual)` guard still decides whether the up-to-date message appears. The `if (download.Failure is not null)` guard still precedes the failure message, followed by the same `return`. The `when (manual)` filters still decide which catch runs, so automatic checks still fall through to the silent catch-all. The comment about the when-filters therefore stays accurate. The finally block still resets _updateCheckRunning. No exception behaviour changes, because MessageBox.Show is called with the same arguments as before.

The helper is an instance method, so it can call TryFindResource on the Application directly as the existing calls do; CheckForUpdatesAsync is already an instance method, so it can call the helper directly. The owner parameter stays the non-null Window the method already receives. The CodingView caller passes Window.GetWindow(this), and startup passes MainWindow!, so the parameter types line up with today's calls. No new using directive is needed: MessageBox is already aliased to the WPF type, and the enums are written fully qualified as in the rest of the file.

A test, probably a UI-level or manual one given the modal dialogs, should pin down four things. A manual up-to-date check keeps its Information icon and title. A timeout keeps its Warning icon and the timeout text. A download failure and a generic manual error both show the message text with an Error icon under the same title. An automatic check that throws still shows nothing.

@@ -199,12 +199,10 @@
             if (update is null)
             {
                 if (manual)
-                    MessageBox.Show(
+                    ShowUpdateMessage(
                         owner,
                         TryFindResource("Update_Current") as string
                             ?? "Установлена актуальная версия.",
-                        TryFindResource("Update_Title") as string ?? "Обновление",
-                        System.Windows.MessageBoxButton.OK,
                         System.Windows.MessageBoxImage.Information);
                 return;
             }
@@ -233,11 +231,9 @@
             if (download.ShowDialog() != true)
             {
                 if (download.Failure is not null)
-                    MessageBox.Show(
+                    ShowUpdateMessage(
                         owner,
                         download.Failure.Message,
-                        TryFindResource("Update_Title") as string ?? "Обновление",
-                        System.Windows.MessageBoxButton.OK,
                         System.Windows.MessageBoxImage.Error);
                 return;
             }
@@ -253,21 +249,17 @@
         {
             // The when-filters let only manual checks show messages; exceptions from the automatic
             // check fall through to the silent catch.
-            MessageBox.Show(
+            ShowUpdateMessage(
                 owner,
                 TryFindResource("Update_CheckTimeout") as string
                     ?? "Сервер обновлений не ответил вовремя. Повторите проверку позже.",
-                TryFindResource("Update_Title") as string ?? "Обновление",
-                System.Windows.MessageBoxButton.OK,
                 System.Windows.MessageBoxImage.Warning);
         }
         catch (Exception ex) when (manual)
         {
-            MessageBox.Show(
+            ShowUpdateMessage(
                 owner,
                 ex.Message,
-                TryFindResource("Update_Title") as string ?? "Обновление",
-                System.Windows.MessageBoxButton.OK,
                 System.Windows.MessageBoxImage.Error);
         }
         catch
@@ -280,6 +272,20 @@
             // Reset in finally so a failed or cancelled check never blocks later ones.
             _updateCheckRunning = false;
         }
+    }
+
+    private void ShowUpdateMessage(
+        Window owner,
+        string message,
+        System.Windows.MessageBoxImage image)
+    {
+        // Every update message shares the owner, the OK button and the localized update title.
+        MessageBox.Show(
+            owner,
+            message,
+            TryFindResource("Update_Title") as string ?? "Обновление",
+            System.Windows.MessageBoxButton.OK,
+            image);
     }
 
     private async Task<bool> RunStartupRevocationCheckAsync()
